The 44-label A4 report always prints all eleven rows of labels, even when only a few labels are needed. It should be possible to print fewer rows, while the full sheet stays the default. That way a short run does not fill a whole sheet.

The report is unbound. Each FetchData call stands for one row of four labels. The handler sets eArgs.EOF once the incremented fetched counter exceeds the literal 11. So the Detail section always repeats exactly eleven times, and a sheet is always printed in full. No caller can say it wants only two or three rows. The field's comment, which says call 12 ends the loop, states the same hard limit.

I want a public integer property for the row count. It defaults to 11, so that a plain new A4_44() behaves exactly as it does today. The handler then compares against that value instead of the literal. I considered a constructor parameter, but the form builds the report with the parameterless constructor. A property leaves that call untouched and can be set any time before the report runs. I keep the value inside 1 to 11 with Math.Max and Math.Min, which come from System, already imported. A larger number would run off the physical sheet, and zero or a negative number would produce an empty report.

Some examples. Today, with any setup, calls 1 to 11 give EOF false and call 12 gives EOF true, so eleven rows are printed. With RowCount set to 3, calls 1 to 3 give false and call 4 gives true, so three rows are printed from the top of the sheet. Setting 20 stores 11, and setting 0 stores 1. Without any assignment the result stays eleven rows.

The fetched counter is not reset by this change. The property only decides where the loop stops, so a second run of the same report still finds fetched already past the limit and prints no rows, as it does today. The comments on fetched and in the handler have to say RowCount rather than 11. A test should check four cases: the default prints eleven Detail rows, RowCount 3 prints three, and out-of-range values are clamped to 1 and to 11.

@@ -37,9 +37,20 @@
         private Barcode Barcode3;
         private Barcode Barcode4;
         /// <summary>
-        /// Counts FetchData calls; call 12 is the first for which 12 &gt; 11, and it ends the loop.
+        /// Counts FetchData calls; the first call for which the count exceeds RowCount ends the loop.
         /// </summary>
         private int fetched;
+        private int rowCount = 11;
+
+        /// <summary>
+        /// Number of label rows to print, from the top of the sheet. Defaults to the full sheet of
+        /// 11; values outside 1 to 11 are clamped into that range.
+        /// </summary>
+        public int RowCount
+        {
+            get { return rowCount; }
+            set { rowCount = Math.Max(1, Math.Min(11, value)); }
+        }
 
         public A4_44()
         {
@@ -273,8 +284,8 @@
 
         private void A4_44_FetchData(object sender, FetchEventArgs eArgs)
         {
-            // One record is one row of labels; the sheet has 11 rows.
-            eArgs.EOF = ++fetched > 11;
+            // One record is one row of labels; the sheet has 11 rows, of which RowCount are printed.
+            eArgs.EOF = ++fetched > rowCount;
         }
     }
 }
